Image conversion checks only answer yes or no. When an image is refused, a caller cannot tell whether the colour depth, the page count, the file size, the height or the width broke the limit. Callers need that reason to explain a refusal to users or to log it.

Today `ImageDefs.Covertable` checks the limits in one nested condition. It first tests `bitsPerPixel <= MaxBitsPerPixel`. It then ANDs together the page count, size, height and width checks and returns a single bool. All the information about which comparison failed is lost at that point. Any caller that wants to report the reason would have to repeat the five comparisons against the mutable static limits. That copy would drift if the rules here ever change.

I want one place that decides the outcome and names the first limit that is broken. `Covertable` then becomes a thin wrapper over it. The new method returns a small enum, with `None` meaning that every limit holds. Members with explicit numbers match the convention this codebase uses for enums whose values might be stored or compared. I prefer this to an out parameter or a second bool overload. A value that names the limit is easier to switch on or localise later. It also keeps `Covertable`'s signature and result exactly as they are.

The check order stays as the current code implies: bits per pixel first, then page count, size, height and width. So the existing comment still holds, namely that 8 bpp is rejected before the other values matter. All bounds stay inclusive. Each test simply flips from `<=` to `>` and returns early. With the defaults, a call of (1, 10, 2480, 3508, 500000) passes every check, so the new method gives `ImageLimit.None` and `Covertable` still returns true. A call of (24, 10, 2480, 3508, 500000) gives `ImageLimit.BitsPerPixel`, so `Covertable` still returns false. A call of (1, 150, 2480, 3508, 500000) used to return false with no reason. Now it reports `ImageLimit.PageCount`.

The two existing helper assertions keep passing unchanged. A test should pin down that each limit, exceeded on its own by one, produces its own enum member. It should also check that a value exactly at a limit still yields `None`. Finally, it should check that when several limits are broken, the first one in the documented order is reported.

@@ -427,6 +427,20 @@
 namespace Paperwork.Library.Imaging
 {
     /// <summary>
+    /// Names the first ImageDefs limit an image breaks, in the order FindExceededLimit checks them;
+    /// None means every limit holds.
+    /// </summary>
+    public enum ImageLimit
+    {
+        None = 0,
+        BitsPerPixel = 1,
+        PageCount = 2,
+        DiskSize = 3,
+        Height = 4,
+        Width = 5
+    }
+
+    /// <summary>
     /// Holds the limits an image must meet for Covertable to accept it. By default that is at most
     /// 1 bit per pixel, 100 pages, 10000 by 10000 pixels and a size of three times
     /// Definitions._1MB.
@@ -451,15 +465,26 @@
         /// </summary>
         public static bool Covertable(int bitsPerPixel, int pageCount, int with, int height, long size)
         {
-            if (bitsPerPixel <= MaxBitsPerPixel)
-                if (pageCount <= MaxPageCount
-                    && size <= MaxDiskSize
-                    && height <= MaxHeight
-                    && with <= MaxWidth
-                    )
-                    return true;
-            return false;
-
+            return FindExceededLimit(bitsPerPixel, pageCount, with, height, size) == ImageLimit.None;
+        }
+
+        /// <summary>
+        /// Returns the first limit the values break, checked in the order bits per pixel, page count,
+        /// size, height and width, or ImageLimit.None when Covertable would accept them.
+        /// </summary>
+        public static ImageLimit FindExceededLimit(int bitsPerPixel, int pageCount, int with, int height, long size)
+        {
+            if (bitsPerPixel > MaxBitsPerPixel)
+                return ImageLimit.BitsPerPixel;
+            if (pageCount > MaxPageCount)
+                return ImageLimit.PageCount;
+            if (size > MaxDiskSize)
+                return ImageLimit.DiskSize;
+            if (height > MaxHeight)
+                return ImageLimit.Height;
+            if (with > MaxWidth)
+                return ImageLimit.Width;
+            return ImageLimit.None;
         }
     }
 }
